A multimap that holds only a few values pays for a whole chunk of value slots as soon as the first one is stored. With the default settings that is 512 slots, and the same full chunk stays behind when compaction leaves just a few values. This is wasteful wherever many small multimaps are alive at once. Storage for a small number of values should take memory in proportion to that number, both while filling up and after compaction. Large multimaps should keep their chunked layout, and every read and write that works today must give the same result.

The storage is an array of chunks, and the loop at the end of `EnsureCapacity` allocates each missing chunk as `new TValue[ChunkSize]`. The constructor's default `chunkSizeLog2` is 9, so a chunk is 512 slots. The multimap that owns this storage also passes 9, so the default is what really runs. One value stored at index 0 therefore costs 512 slots, about 4 KB for 8-byte references, of which one is in use.

The full chunk makes sense once a storage spans several of them: growth adds a chunk and never copies old values. The waste sits entirely in the first chunk, because that is the only one a small multimap ever has. So I want chunk 0 to be allowed to be shorter than `ChunkSize`, and every other chunk to stay exactly as it is. Lowering the default chunk size is the obvious alternative, but the owner passes its own value, and smaller chunks would give large multimaps many more arrays to track. Starting small and doubling only the head keeps both ends reasonable.

The head length comes from one helper, `GetHeadChunkLength`. It starts at 8 slots, or at `ChunkSize` when that is smaller, and doubles until it covers the requested count. Both starting values are powers of two and so is `ChunkSize`, so for any count up to `ChunkSize` the result never passes a full chunk. With a chunk size log of 0 the head is simply one slot, as it is now.

The delicate part is that callers can rely on any slot of an allocated chunk being there. Today, after a write at index 0, reading index 100 returns `default(TValue)`, because the slot exists and is empty. With a head of 8 slots a plain array access would throw instead. The getter therefore compares the offset with the chunk's own length and returns `default(TValue)` past the end. That is the same answer as before, at the price of one comparison that the array bounds check largely makes anyway. A chunk that does not exist still fails in the same way, since the reference is dereferenced just as it was.

`SetInternal` needs the same care, and growth belongs there rather than only in the capacity check. The owning multimap calls it directly during compaction, and it also uses it to write `default(TValue)`, probably into the spare slots of a value list. Those slots may never have been written before, so they can lie past the end of a short head. If `SetInternal` finds the offset beyond the chunk's length, it resizes the array and stores it back at `myChunks[0]`. Index 0 is safe to hard-code, because a valid offset is always within any other chunk.

Replacing the head array is only sound if nobody keeps a reference to the old one. The enumerator over a value collection takes the storage object, not a chunk, and the compaction code reads through the indexer on each step. Both should therefore pick up the new array on their next access.

Here is how it plays out with the default size. A first write at index 0 allocates 512 slots today and 8 afterwards. A following write at index 8 finds a head of length 8 and resizes it to 16, where today it lands in the existing 512. Filling the head one value at a time goes through 8, 16, 32, 64, 128, 256 and 512, copying 504 slots in total, and after that there is no more copying. If the very first write is at index 600, two chunks are needed at once. I cap the requested count at `ChunkSize`, so the head is then allocated in full straight away.

`CompactToNewCount` has to change in any case, because its clearing loop runs up to `myChunkMask` and would step off a short head. Bounding it by the chunk's own length fixes that. The method is also the natural moment to give memory back. When only one chunk remains, I shrink the head to the length the new count calls for. Compacting a full head to 100 values keeps 512 slots and clears 100 to 511 today; with the change it keeps 128 slots and clears 100 to 127. Either way no stale value stays referenced.

The shrink must never become growth. If the count covers reserved but unwritten slots, the computed length can exceed the present one, and then I leave the array alone; the clearing loop simply does nothing. I keep the shrink inside the existing condition on `newCount & myChunkMask`, because a count that is a chunk multiple needs a full head anyway and that path should stay untouched.

Tests should compare the storage with a plain array model over writes at 0, 7, 8, 511, 512 and 600, including reads of unwritten slots in an allocated chunk. They should also call `SetInternal` past the current head length, compact to counts such as 3, 100, 512 and 600, and then write again beyond the new count. A chunk size log of 0 and one of 2 are worth adding, since there the minimum is capped by the chunk size.

@@ -9,11 +9,25 @@
     private readonly int myChunkOffset; // 1 << myChunkOffset = ChunkSize, Eg 8b style
     private readonly int myChunkMask;
     private int myChunkCount;
+    // Every chunk has ChunkSize slots except the head chunk (index 0), which starts short and doubles
+    // on demand. Slots past its end hold no value and read as default(TValue).
     private TValue[][] myChunks;
+
+    // Must be a power of two, so that doubling ends exactly at ChunkSize.
+    private const int MinHeadChunkLength = 8;
 
     private int ChunkSize
     {
       get { return myChunkMask + 1; }
+    }
+
+    // Length of a head chunk that covers count slots, count <= ChunkSize. Example: 9 gives 16.
+    private int GetHeadChunkLength(int count)
+    {
+      int length = Math.Min(MinHeadChunkLength, ChunkSize);
+      while (length < count)
+        length <<= 1;
+      return length;
     }
 
     internal MultimapStorage(int chunkSizeLog2 = 9, int initialChunkNumber = 1)
@@ -33,7 +47,10 @@
       get
       {
         // Note: mind indexerOut of range
-        return myChunks[index >> myChunkOffset][index & myChunkMask];
+        TValue[] chunk = myChunks[index >> myChunkOffset];
+        int offset = index & myChunkMask;
+        // The head chunk can be shorter than ChunkSize, the slots it lacks hold no value.
+        return offset < chunk.Length ? chunk[offset] : default(TValue);
       }
       set
       {
@@ -45,7 +62,15 @@
     internal void SetInternal(int index, TValue value)
     {
       // BEWARE: don't use it if you aren't Multimap
-      myChunks[index >> myChunkOffset][index & myChunkMask] = value;
+      TValue[] chunk = myChunks[index >> myChunkOffset];
+      int offset = index & myChunkMask;
+      if (offset >= chunk.Length)
+      {
+        // Only the head chunk can be too short, all the others are allocated in full.
+        Array.Resize(ref chunk, GetHeadChunkLength(offset + 1));
+        myChunks[0] = chunk;
+      }
+      chunk[offset] = value;
     }
 
     private void EnsureCapacity(int index)
@@ -65,9 +90,12 @@
         myChunks = newBuckets;
       }
       // Chunks are allocated only up to the needed count, so capacity in the reference array can
-      // stay unfilled.
+      // stay unfilled. The head chunk gets only the length this index needs, SetInternal grows it later.
       while (myChunkCount < chunkCount)
-        myChunks[myChunkCount++] = new TValue[ChunkSize];
+      {
+        int length = myChunkCount == 0 ? GetHeadChunkLength(Math.Min(index + 1, ChunkSize)) : ChunkSize;
+        myChunks[myChunkCount++] = new TValue[length];
+      }
     }
 
     internal void CompactToNewCount(int newCount)
@@ -81,8 +109,18 @@
       {
         // Clears the tail of the last kept chunk so stale values are not referenced. When newCount
         // is a chunk multiple, the last kept chunk is full and nothing is cleared.
-        for (int i = newCount & myChunkMask; i <= myChunkMask; ++i)
-          myChunks[newHeadChunksCount - 1][i] = default(TValue);
+        if (newHeadChunksCount == 1)
+        {
+          // Only the head chunk is left: give back the slots that newCount does not need. A head
+          // chunk that is already shorter stays as it is.
+          int headLength = GetHeadChunkLength(newCount);
+          if (headLength < myChunks[0].Length)
+            Array.Resize(ref myChunks[0], headLength);
+        }
+
+        TValue[] lastChunk = myChunks[newHeadChunksCount - 1];
+        for (int i = newCount & myChunkMask; i < lastChunk.Length; ++i)
+          lastChunk[i] = default(TValue);
       }
       myChunkCount = newHeadChunksCount;
     }
